A rectangle whose stroke thickness is zero still comes out with a thin outline when its stroke colour is black or given as hex. Zero thickness should mean no outline at all, so that borderless filled boxes print cleanly at any DPI. With no outline to draw, the stroke colour and stroke style should be ignored entirely, so a malformed value there no longer fails the render. Rectangles with a positive thickness must look as they do today.

The renderer copies the converted thickness into paint.StrokeWidth and then decides whether to stroke from the colour alone: a non-empty StrokeColorHex, or a StrokeColor of Black, leads straight to a DrawPath with the Stroke style. Thickness plays no part in that decision. The trouble is that Skia does not read a width of zero as "nothing". It treats it as a hairline, one device pixel wide whatever scale is on the canvas. So the one value a user would naturally choose to remove the border still produces a border.

Take a rectangle with StrokeThickness 0, a solid style and StrokeColor Black. Under the present lines StrokeWidth is 0, the Black branch is taken and a one-pixel black outline is drawn over the fill. With StrokeColorHex set to "#FF0000" the outline is red instead. Once the stroke also depends on strokeThickness being above 0, both cases skip the second DrawPath and only the fill remains. With a thickness of 2 the condition holds, the same branch is chosen in the same order, and the drawing is what it is now.

I put the condition around the whole stroke decision and leave the colour branches inside it untouched. Making the colour transparent for zero thickness would still go through a pointless draw, and repeating the check in each branch invites one being forgotten later. Rejecting zero with an exception would be wrong, since a rectangle without a border is a perfectly sensible label element. The test is "above zero" and not "not equal to zero", so a negative thickness, if an item ever lets one through, also gets no outline.

The style set-up needs the same condition. Dashes and dots describe only the stroke, so preparing them for a stroke that is never drawn is wasted work, and a bad dash pattern could fail a render it has no bearing on. Skia's dash effect should leave a filled shape alone, so the fill ought not to change when the effect is absent. There is a related effect on colours: a StrokeColorHex that SKColor.Parse rejects currently throws even at zero thickness, and afterwards it is never parsed there. That matters because the label renderer turns a non-blank LastError into its error message. With a positive thickness a bad colour still throws as before.

Tests should render a white-filled rectangle with zero thickness and a Black stroke, and check that no dark pixel appears along any edge, at a scale of 1 and at a higher DPI. The same check belongs on the Dash style and on a hex stroke colour. One case should pair zero thickness with a malformed stroke hex and expect a bitmap and an empty LastError. Another should use a small positive thickness, to pin down that thin but real borders are still drawn.

@@ -97,7 +97,9 @@
 					target.Scale((float)scale, (float)scale);
 					paint.IsAntialias = item.ImageAntiAlias;
 					paint.StrokeWidth = strokeThickness;
-					if (item.StrokeStyle != Neodynamic.SDK.Printing.StrokeStyle.Solid)
+					// Dashes and dots only shape the stroke, so they are set up only when there is
+					// a stroke to draw.
+					if (strokeThickness > 0f && item.StrokeStyle != Neodynamic.SDK.Printing.StrokeStyle.Solid)
 					{
 						if (item.StrokeStyle == Neodynamic.SDK.Printing.StrokeStyle.Dash)
 						{
@@ -150,18 +152,22 @@
 							target.DrawPath(path, paint);
 						}
 						// The stroke is drawn after the fill so it lies on top; only a hex colour
-						// or a Black StrokeColor produces one.
-						if (!string.IsNullOrEmpty(item.StrokeColorHex))
-						{
-							paint.Style = SkiaSharp.SKPaintStyle.Stroke;
-							paint.Color = SkiaSharp.SKColor.Parse(item.StrokeColorHex);
-							target.DrawPath(path, paint);
-						}
-						else if (item.StrokeColor == Neodynamic.SDK.Printing.Color.Black)
-						{
-							paint.Style = SkiaSharp.SKPaintStyle.Stroke;
-							paint.Color = SkiaSharp.SKColors.Black;
-							target.DrawPath(path, paint);
+						// or a Black StrokeColor produces one. It also needs a thickness above
+						// zero, because Skia draws a zero-width stroke as a one-pixel hairline.
+						if (strokeThickness > 0f)
+						{
+							if (!string.IsNullOrEmpty(item.StrokeColorHex))
+							{
+								paint.Style = SkiaSharp.SKPaintStyle.Stroke;
+								paint.Color = SkiaSharp.SKColor.Parse(item.StrokeColorHex);
+								target.DrawPath(path, paint);
+							}
+							else if (item.StrokeColor == Neodynamic.SDK.Printing.Color.Black)
+							{
+								paint.Style = SkiaSharp.SKPaintStyle.Stroke;
+								paint.Color = SkiaSharp.SKColors.Black;
+								target.DrawPath(path, paint);
+							}
 						}
 					}
 					finally
